Scene placement looks only at player counts, so there is no way to take one running instance out of rotation. An operator who wants an instance to empty, for example to retire it or to look into a problem there, keeps getting new players sent to it as long as it has room. We want to be able to close a single instance to new arrivals and open it again later. Players already inside, or already on their way in, must be left alone. With nothing closed, placement must behave exactly as now. Scene classes with their own entry rules are out of scope.

Every placement decision in this class comes down to one sum: CurPlayerCount plus EnteringPlayerCount, compared with FirstLimitToDISTPlayer or SecLimitToDISTPlayer. That comparison is written out in full five times, once in the login to a named instance, twice in ChangeToCheck and twice in ReusingScene. None of them can say that an instance has room but should not be used.

That is awkward for an instance somebody wants to drain. As players leave it, its total drops, and the first pass of ReusingScene takes the first instance whose total is under the first limit. The emptier the instance becomes, the more surely it qualifies, so automatic placement works directly against the operator.

The comments in ReusingScene use limits of 100 and 150 and totals of 100, 120 and 90. Today the first pass picks index 2, because 90 is the only total under 100. If index 2 is the one being drained, that is exactly the wrong answer. Once it is marked closed, the first pass finds nothing: 100 is not under 100, 120 is not, and index 2 is passed over. The second pass starts with the cursor at -1, moves to index 0, sees 100 under 150 and returns 0.

Logging in to a named instance has the same gap. With a first limit of 100 and 40 players inside, the present condition accepts the login. For a closed instance it has to refuse, and it should do so through the same branch that already handles a full one, so that a caller meets a refusal it knows and not a new kind of result.

ChangeToCheck needs slightly more care than an extra refusal. When the exact instance does not matter and the list holds more than one, it applies the stricter first limit, and the comment gives the reason: another instance can take the player. A closed instance cannot take anybody, so counting it would make that reason false. The choice should therefore rest on the number of open instances.

Take two instances holding 120 and 30, with the second closed and bNoCareInstId true. Asked about instance 0, the present lines see a list of two, use the first limit and answer false, since 120 is not under 100. With only one open instance the second limit applies, 120 is under 150, and the answer becomes true. Asked about instance 1, the present lines answer true because 30 is under 100, and the new answer is false because it is closed.

I want one place that decides whether an instance can take another player, so I introduce a protected HasRoom that takes an instance id and a limit. It refuses a closed instance first and otherwise does the same strict comparison of the same sum. All five comparisons go through it. Repeating a closed test beside each copy of the sum would work, but it is easy to forget in one of them, and then a closed instance would leak players through a single path.

The mark could live on the scene object itself. I prefer to keep it here, because it is a placement rule and placement is this class's work; the scene has no need to behave differently towards the players it already holds. Reusing the active flag that scenes carry would probably be worse still, as it likely decides whether a scene receives ordinary work, and a draining scene must go on serving the people inside. Raising the entering count artificially would also keep players out, but it would falsify a number that real arrivals depend on.

For storage I choose a plain List<int> of closed ids next to the round-robin cursor. It is empty by default, which makes every instance open, and subclasses that grow the scene list need to do nothing for a new instance to start out open. A lookup is linear, but the list only holds the few instances an operator has closed. SetInstClosed checks the id against the scene list and avoids storing it twice, so the open count is a simple subtraction and cannot go below zero as long as scenes are only ever appended.

SetInstClosed returns whether the id was valid. An operator command aimed at the wrong number should be able to say so, and a silent no-op would leave somebody waiting for an instance to empty that was never closed. Closing a closed instance, or opening an open one, is harmless and still returns true. IsInstClosed gives the current state to anything that wants to display it.

If every instance is closed, ReusingScene gives -1, just as it does today when every one has reached the second limit. Callers therefore already have that answer to cope with, and automatic placement probably responds by asking for a new instance. It still has to be checked that each subclass really supplies a fresh one there and does not hand back a closed one. The service also asks ReusingScene for a line when a main city has several, so that path avoids closed instances without any change of its own.

The named ChangeTo makes no player-count test and leaves that to ChangeToCheck. I keep the division and let its comment cover the closed state as well, since refusing there for one reason and not the other would be confusing. CopySceneClass overrides ChangeTo and ChangeToCheck with its own rules, so closing an instance does not by itself affect those overrides; they can ask IsInstClosed if that is ever wanted. Players whose enter task is already queued still arrive, because nothing in this change touches that task or the entering count.

The closed list has no locking, and neither does the cursor, so it should be changed from the same thread that makes placement decisions. I state this beside the field. I expect the scene service is the natural place to call from, but whoever wires up an operator command has to confirm that it runs there.

Tests should first pin down that nothing changes while no instance is closed: 99 against a limit of 100 passes, 100 fails, and the rotation visits the same indexes as before. Then they should cover the 100, 120, 90 case with index 2 closed, the 120 and 30 case for both instances, a refused login to a closed instance with plenty of room, and -1 when all are closed. Closing twice and opening once must leave the instance open, with the open count back at the full number, and an id outside the list must return false and leave that count alone.

@@ -128,9 +128,9 @@
         public virtual SceneOptResult EnterTo(Player vPlayer, int nSceneInst) {
             // Only the first limit applies on login to a named instance. With a limit of 100, 95
             // current plus 4 entering gives 99 and is accepted; 5 entering gives 100 and is
-            // refused.
+            // refused. A closed instance refuses every login.
             if (nSceneInst > -1 && nSceneInst < m_lstScene.Count) {
-                if (m_lstScene[nSceneInst].CurPlayerCount + m_lstScene[nSceneInst].EnteringPlayerCount < ServerConfig.Instance.FirstLimitToDISTPlayer) {
+                if (HasRoom(nSceneInst, ServerConfig.Instance.FirstLimitToDISTPlayer)) {
                     PlayerEnterScene task = new PlayerEnterScene();
                     task.m_Player = vPlayer;
                     task.m_bLogin = true;
@@ -163,7 +163,7 @@
         /// </summary>
         public virtual SceneOptResult ChangeTo(Player vPlayer, int nSceneInst) {
 
-            // No player-count test is made here; ChangeToCheck holds that test.
+            // No player-count or closed test is made here; ChangeToCheck holds both.
             if (nSceneInst > -1 && nSceneInst < m_lstScene.Count) {
                 PlayerEnterScene task = new PlayerEnterScene();
                 task.m_bLogin = false;
@@ -213,16 +213,17 @@
             if (vSceneId.SceneClassId == m_nSceneClassId) {
                 if (vSceneId.SceneInstId > -1) {
                     if (vSceneId.SceneInstId >= 0 && vSceneId.SceneInstId < m_lstScene.Count) {
-                        // When other instances exist and the exact instance does not matter, the
-                        // stricter first limit applies, because another instance can take the
+                        // When several instances are open and the exact instance does not matter,
+                        // the stricter first limit applies, because another instance can take the
                         // player. Otherwise the second limit applies. With limits 100/150, a scene
-                        // holding 120 passes only in the second case.
-                        if (bNoCareInstId && m_lstScene.Count>1) {
-                            bCan = m_lstScene[vSceneId.SceneInstId].CurPlayerCount + m_lstScene[vSceneId.SceneInstId].EnteringPlayerCount < ServerConfig.Instance.FirstLimitToDISTPlayer;
+                        // holding 120 passes only in the second case. Closed instances are not
+                        // counted as alternatives, and a closed instance never passes itself.
+                        if (bNoCareInstId && GetOpenInstCount() > 1) {
+                            bCan = HasRoom(vSceneId.SceneInstId, ServerConfig.Instance.FirstLimitToDISTPlayer);
 
                         }
                         else {
-                            bCan = m_lstScene[vSceneId.SceneInstId].CurPlayerCount + m_lstScene[vSceneId.SceneInstId].EnteringPlayerCount < ServerConfig.Instance.SecLimitToDISTPlayer;
+                            bCan = HasRoom(vSceneId.SceneInstId, ServerConfig.Instance.SecLimitToDISTPlayer);
                         }
                     }
                 }
@@ -234,6 +235,49 @@
 
         public int GetInstCount() {
             return m_lstScene.Count;
+        }
+
+        /// <summary>
+        /// Closes an instance to new players, or opens it again. ReusingScene, ChangeToCheck and
+        /// login to a named instance pass over a closed instance. Players already inside, and those
+        /// whose enter task is already queued, are not touched. An invalid id changes nothing and
+        /// gives false.
+        /// </summary>
+        public bool SetInstClosed(int nInstId, bool bClosed) {
+            if (nInstId < 0 || nInstId >= m_lstScene.Count) {
+                return false;
+            }
+            if (!bClosed) {
+                m_lstClosedInst.Remove(nInstId);
+            }
+            else if (!m_lstClosedInst.Contains(nInstId)) {
+                // Each id is stored once, so GetOpenInstCount can simply subtract.
+                m_lstClosedInst.Add(nInstId);
+            }
+            return true;
+        }
+
+        public bool IsInstClosed(int nInstId) {
+            return m_lstClosedInst.Contains(nInstId);
+        }
+
+        /// <summary>
+        /// Number of instances that are not closed. Full instances still count as open.
+        /// </summary>
+        public int GetOpenInstCount() {
+            return m_lstScene.Count - m_lstClosedInst.Count;
+        }
+
+        /// <summary>
+        /// True when the instance is open and its current plus entering players are below nLimit.
+        /// The caller must pass a valid instance id.
+        /// </summary>
+        protected bool HasRoom(int nInstId, int nLimit) {
+            if (IsInstClosed(nInstId)) {
+                return false;
+            }
+            Scene scene = m_lstScene[nInstId];
+            return scene.CurPlayerCount + scene.EnteringPlayerCount < nLimit;
         }
 
         public int MaxPlayerAllowed {
@@ -274,11 +318,12 @@
         public virtual int ReusingScene() {
             // Limits 100/150 with totals 100, 120, 90: the first pass picks index 2. With totals
             // 100, 160, 120 and the cursor at -1, the second pass picks 0. The next call starts at
-            // 1, skips it (160), and picks 2. An empty list, or one where every instance is at or
-            // above 150, returns -1.
+            // 1, skips it (160), and picks 2. Both passes skip closed instances whatever their
+            // totals. An empty list, or one where every instance is closed or is at or above 150,
+            // returns -1.
             int nMostPeopleScene = -1;
             for (int i = 0; i < m_lstScene.Count; i++) {
-                if (m_lstScene[i].CurPlayerCount + m_lstScene[i].EnteringPlayerCount < ServerConfig.Instance.FirstLimitToDISTPlayer) {
+                if (HasRoom(i, ServerConfig.Instance.FirstLimitToDISTPlayer)) {
                     nMostPeopleScene = i;
                     break;
                 }
@@ -288,12 +333,13 @@
                 //在小于第二条件场的场景中优先挨着分配
                 for (int i = 0; i < m_lstScene.Count; i++) {
                     // The cursor moves before each test and wraps at Count, so successive calls
-                    // rotate past the last instance chosen. It also moves past full instances.
+                    // rotate past the last instance chosen. It also moves past full and closed
+                    // instances.
                     m_nIdxLastDistUser++;
                     if (m_nIdxLastDistUser == m_lstScene.Count) {
                         m_nIdxLastDistUser = 0;
                     }
-                    if (m_lstScene[m_nIdxLastDistUser].CurPlayerCount + m_lstScene[m_nIdxLastDistUser].EnteringPlayerCount < ServerConfig.Instance.SecLimitToDISTPlayer) {
+                    if (HasRoom(m_nIdxLastDistUser, ServerConfig.Instance.SecLimitToDISTPlayer)) {
                         nMostPeopleScene = m_nIdxLastDistUser;
                         break;
                     }
@@ -324,6 +370,12 @@
         /// </summary>
         int m_nIdxLastDistUser = -1;
 
+        /// <summary>
+        /// Ids of the instances closed by SetInstClosed; empty means every instance is open. Like
+        /// the cursor above it has no lock, so change it only from the thread that places players.
+        /// </summary>
+        List<int> m_lstClosedInst = new List<int>();
+
 
     }
 }
